A falling gift can only end by reaching the bottom of the screen or by being claimed, and both ways immediately ask the reward system to schedule the next gift. Callers need a way to cancel a fall outright, for example when gifts should stop appearing, without another gift being queued.

Every running fall ends through the path tween's OnComplete delegate. That delegate calls MonoSingleton<RewardSystem>.instance.StartFallGift(type), clears pathTween and hides the gift. The money payout and both ad payouts call pathTween.Complete(), so they go through that same delegate. PauseFall only pauses the tween and hides the object, and CheckFall resumes it later. No path ends a fall quietly. A caller that wants the gift gone for good can pause it, which leaves a live tween that CheckFall may bring back. It could also complete it, which starts the next gift cycle straight away. RewardSystem calls Init, StartFall, PauseFall and CheckFall on its car and diamond gifts, so a cancel entry point belongs beside those.

I want a public StopFall that calls Kill() on the tween instead of Complete(). Kill without the complete flag skips OnComplete, so StartFallGift is not called. StopFall then nulls pathTween, moves the transform back to paths[0] and deactivates the object. Pausing plus a flag would also work, but then CheckFall and every payout path would have to check that flag. A null pathTween is already what CheckFall treats as "nothing to resume", so killing and nulling the tween fits the existing checks without touching them.

The awkward case is a rewarded ad that is still showing when the fall is stopped. RewardGivenCallback still points at OnCarAdsComplete or OnDiamondAdsComplete. Today those handlers would call Complete() on a null pathTween and throw. The player did watch the ad, so the reward should still be paid. Only the tween completion should be skipped, so both handlers guard Complete() with a null check. This also matches the intent of stopping, because no new gift gets scheduled. Calling StopFall when no fall is running, or twice in a row, must be harmless. The null check inside StopFall covers that. The header comment also needs a sentence about the new way out.

Example: a car gift is halfway down and StopFall is called. Today the only way to end it is Complete(), which fires StartFallGift(GiftType.Car) at once. With StopFall the tween is killed, the gift sits hidden at paths[0], and a later CheckFall returns false. If the car ad then grants its reward, FallGiftCarReward runs, Complete() is skipped, and nothing is thrown. A test should pin down that StartFallGift is not reached after StopFall and that the ad handler pays out with a null tween.

@@ -5,7 +5,7 @@
  * matching the gift type and starts a 10 second path tween. PauseFall and CheckFall hide and
  * resume that tween around ad availability. A tap either pays money at once or routes a rewarded
  * ad's result to OnCarAdsComplete or OnDiamondAdsComplete, and each payout path finishes the
- * tween.
+ * tween. StopFall cancels a fall without notifying RewardSystem, so no further gift is scheduled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,10 +153,26 @@
     }
 
 
+    public void StopFall()
+    {
+        // Kill skips OnComplete, so RewardSystem.StartFallGift is not called and no new gift is
+        // queued; calling this with no active fall only resets and hides the gift.
+        if (pathTween != null)
+        {
+            pathTween.Kill();
+            pathTween = null;
+        }
+        tran.localPosition = paths[0];
+        gameObject.SetActive(false);
+    }
+
+
     void OnCarAdsComplete()
     {
         MonoSingleton<RewardSystem>.instance.FallGiftCarReward();
-        pathTween.Complete();
+        // The fall may have been stopped while the ad was showing; the reward is still paid.
+        if (pathTween != null)
+            pathTween.Complete();
         gameObject.SetActive(false);
     }
 
@@ -164,7 +180,8 @@
     void OnDiamondAdsComplete()
     {
         MonoSingleton<RewardSystem>.instance.DiamondRewardAction();
-        pathTween.Complete();
+        if (pathTween != null)
+            pathTween.Complete();
         gameObject.SetActive(false);
     }
 
